Script editor completion gives wrong answers for several kinds of property. Public static properties are never treated as public, so they go missing from the lists. The same happens to overloaded indexers, and to a property that a derived class redeclares with another type; there the derived declaration should be the one offered. A property or event that overrides one marked EditorBrowsable should follow that marking unless it carries its own. Private and internal properties should no longer count as protected. Authors rely on these lists to discover members, so they should match what a script can actually use.

The three access checks share one habit. When the member is a PropertyInfo, they ignore the object in hand and ask the reflected type to find a property of that name again, with a fixed set of binding flags. The answer is therefore about whatever the lookup finds, not about the member being judged. Each of the problems with access follows from that second lookup.

The clearest loss is static properties. IsPublicMember searches with Public and Instance only, so a public static property cannot be found and counts as not public. Take DateTime.Now: GetProperty("Now", Public | Instance) returns null, the comparison with null fails, and the answer is false. Reading the accessors instead, get_Now is public, so the answer becomes true.

The second loss is ambiguity. GetProperty by name alone throws AmbiguousMatchException when several properties share the name, and the catch-all turns that into false. A type with this[int] and this[string] has two properties called Item, so neither counts as public. Judged by their own accessors, both do.

The same exception hits redeclaration. Suppose class A has a public object Tag and class B derives from it with a public new string Tag. Reflection over B yields both, because their signatures differ, and the lookup of "Tag" throws for each. Both are rejected today, which probably leaves B with no Tag in the list at all.

I could add BindingFlags.Static to the existing lookups, and that would rescue DateTime.Now. It would do nothing for indexers or redeclared properties, and it would keep answering about a name instead of a member. Reading GetAccessors(true) from the PropertyInfo needs no search, cannot be ambiguous and treats static and instance alike, so I prefer it. A property is as open as its most open accessor, so a public getter with a private setter stays public, as it is under the present flags.

IsProtectedMember needs a decision on meaning. It tries the public lookup and then the non-public one, and accepts either, so a private instance property is reported as protected. I read the question as whether a derived class can reach the property: public, protected and protected internal accessors qualify, private and internal ones do not. Keeping public in that set preserves today's answer for ordinary public properties, which the base repository may depend on.

IsPrivateMember currently says yes to any non-public instance property, not only to strictly private ones. I keep that broad reading and express it as having no public accessor. Narrowing it would leave internal properties matching none of the three checks, and nothing in this problem calls for that. The one difference is that non-public static properties and overloaded non-public indexers now get the same answer as their plain instance counterparts.

Once A.Tag and B.Tag both count as public, listing both would swap one fault for another. In C#, b.Tag means the declaration in B, so the inherited one has to be left out. The test is whether the reflected type has a public property of the same name, declared in a class derived from this property's declaring class, with the same index parameter types. With A and B, A.Tag finds B.Tag and is skipped, while B.Tag finds nothing more derived and goes on to the base.

Two limits on that test matter. Only public redeclarations count, because a protected new Tag in B does not hide the public one from code outside the class. Index parameters are compared so that an indexer on int in the base and one on string in the derived class remain two separate overloads. A static redeclaration hides an inherited instance property as well, which is what the language does too.

I place the redeclaration test inside the existing try block, just ahead of the call to the base FillMember. Comparing index parameters can make the runtime resolve their types, and a missing assembly would raise FileNotFoundException. There it gets the treatment such a failure already gets, a warning and a skipped member, instead of ending the whole list. The comment above the block has to mention the comparison as well as the fill.

The attribute half has a different cause. Both EditorBrowsable helpers call member.GetCustomAttributes with inherit set to true, but the framework ignores that argument for properties and events. If a base property is marked Never and an override carries no attribute, the array is empty and IsEditorBrowsableOrIgnored returns true. The static Attribute.GetCustomAttribute does follow the overridden property, so the same override now yields Never and false. An override that states Always for itself still wins, since its own attribute is read first.

That inherited lookup has to inspect the property's signature, which can fail when a referenced assembly is missing. The checks run before the try block in FillMember, so an exception there would escape where none does today. I therefore catch it around the inherited lookup alone and fall back to treating the member as unmarked, which is today's answer. Having one helper return a nullable state also keeps the two callers' opposite defaults plain: a missing attribute is acceptable to one and a non-match to the other.

PeldevioScriptingCsParser constructs the repository with its case sensitivity and syntax tree, and neither that call nor any overridden signature changes. What I would still check is how the base repository uses the scope once static properties reach it. It probably separates static from instance for properties as it does for methods, but an instance expression should be tried to confirm that static properties do not leak into its list. Overloaded indexers will be handled however the base already handles a single one.

Tests should pin each kind of input separately: a public static property, a type with two indexers, the A and B pair with exactly one Tag surviving, and a public property whose redeclaration is only protected. For the attribute, an unmarked override of a Never property should be hidden outside the special namespace branch, and one marked Always should be shown. Private and internal properties should answer false to the protected check while protected and public ones answer true. A public instance property with a private setter is a good guard that ordinary cases have not moved.

@@ -1,8 +1,10 @@
 /*
  * Filters the code-completion lists that the base C# repository builds for the script editor.
- * Members are kept or hidden by reflection: property access checks, namespace-prefix rules,
- * EditorBrowsable attributes on members and on method-invocation syntax nodes, and the current
- * target platform. A type that carries IntellisenseTypeAttribute has its replacement type's
+ * Members are kept or hidden by reflection: property access as given by the property's own
+ * accessors, redeclaration of a property in a derived class, namespace-prefix rules,
+ * EditorBrowsable attributes on members (their own or those of an overridden member) and on
+ * method-invocation syntax nodes, and the current target platform.
+ * A type that carries IntellisenseTypeAttribute has its replacement type's
  * members listed instead. Default assemblies are extended with libraries named in resource
  * strings. The namespaces exported by project-referenced assemblies are collected lazily on first
  * need and kept for the repository's lifetime; they decide whether main-assembly members stay
@@ -119,7 +121,8 @@
             // under the PropertyEditorBrowsableDefault prefix, and kept only under the base
             // prefix. Example: WindowsCE target, no attribute, base prefix, not the property
             // prefix gives a shown member. Every other member is shown only if it has no
-            // EditorBrowsable attribute or one set to Always.
+            // EditorBrowsable attribute or one set to Always. A member without an attribute of its
+            // own takes the one of the member it overrides.
             if (IsTypeFromUIAssembly(info) == false &&
                 ((ExcludeHasFullUserOptionsEditor(info) && IsPropertyOfEditorBrowsableDefault(info, EditorBrowsableState.Always) == false) || IsComponentInterfaceMember(info)))
             {
@@ -135,10 +138,15 @@
             else if(IsEditorBrowsableOrIgnored(info) == false)
                 return;
 
-            // A FileNotFoundException raised while the base fills the member only logs a warning
-            // and skips this member, so the rest of the list is still built.
+            // A FileNotFoundException raised while the member is compared with its redeclarations
+            // or filled by the base only logs a warning and skips this member, so the rest of the
+            // list is still built.
             try
             {
+                // Only the most derived declaration of a property can be reached by its name.
+                if (IsRedeclaredProperty(info))
+                    return;
+
                 base.FillMember(members, info, name, scope);
             }
             catch (FileNotFoundException ex)
@@ -163,16 +171,16 @@
         {
             try
             {
-                if (member is PropertyInfo)
+                var property = member as PropertyInfo;
+                if (property != null)
                 {
-                    // A property counts as public only if its reflected type exposes a public
-                    // instance property of that name; public static properties therefore fail this
-                    // test. AmbiguousMatchException, as from overloaded indexers, is swallowed and
-                    // yields false.
-                    return (member.ReflectedType.GetProperty(member.Name, BindingFlags.Public | BindingFlags.Instance) != null);
+                    // One public accessor is enough, so a public getter with a private setter
+                    // counts as public. Static properties and overloaded indexers are judged the
+                    // same way as any other property.
+                    return HasAccessor(property, accessor => accessor.IsPublic);
                 }
-                else
-                    return (base.IsPublicMember(member));
+
+                return base.IsPublicMember(member);
             }
             catch (Exception)
             { }
@@ -181,22 +189,18 @@
         
         protected override bool IsProtectedMember(MemberInfo member)
         {
-            PropertyInfo getAccessMethod;
             try
             {
-                if (member is PropertyInfo)
+                var property = member as PropertyInfo;
+                if (property != null)
                 {
-                    // Looks for a public instance property first, then a non-public one; finding
-                    // either returns true, and any reflection exception yields false.
-                    getAccessMethod = member.ReflectedType.GetProperty(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
-                    if (getAccessMethod == null)
-                        getAccessMethod = member.ReflectedType.GetProperty(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (getAccessMethod == null)
-                        return (false);
-                    return (getAccessMethod != null);
+                    // True when a derived class can reach the property, which includes public
+                    // ones. Private and internal properties do not qualify; any reflection
+                    // exception yields false.
+                    return HasAccessor(property, accessor => accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly);
                 }
-                else
-                    return (base.IsProtectedMember(member));
+
+                return base.IsProtectedMember(member);
             }
             catch (Exception)
             { }
@@ -207,14 +211,15 @@
         {
             try
             {
-                if (member is PropertyInfo)
+                var property = member as PropertyInfo;
+                if (property != null)
                 {
-                    // True when a non-public instance property with this name exists; exceptions
-                    // yield false.
-                    return (member.ReflectedType.GetProperty(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic) != null);
+                    // True for every property without a public accessor, so protected and internal
+                    // ones are included; exceptions yield false.
+                    return HasAccessor(property, accessor => accessor.IsPublic) == false;
                 }
-                else
-                    return (base.IsPrivateMember(member));
+
+                return base.IsPrivateMember(member);
             }
             catch (Exception)
             { }
@@ -238,6 +243,62 @@
             return (false);
         }
 
+        #region Property Access Checking
+
+        /// <summary>
+        /// Finds every public property of a type, including static ones declared in base classes.
+        /// </summary>
+        private const BindingFlags PublicProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Returns true when at least one accessor of the property meets the condition. The
+        /// accessors are read from the property itself and not looked up by name, so properties
+        /// that share a name cannot be mixed up.
+        /// </summary>
+        private static bool HasAccessor(PropertyInfo property, Func<MethodInfo, bool> condition)
+        {
+            return property.GetAccessors(true).Any(condition);
+        }
+
+        /// <summary>
+        /// Returns true for an inherited property that a more derived class declares again as a
+        /// public property. Example: with "object Tag" in the base class and "new string Tag" in
+        /// the derived class, the base declaration gives true and the derived one false.
+        /// </summary>
+        private static bool IsRedeclaredProperty(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property == null || property.ReflectedType == null)
+                return false;
+
+            // Nothing can be more derived than the reflected type itself.
+            if (property.ReflectedType == property.DeclaringType)
+                return false;
+
+            foreach (var candidate in property.ReflectedType.GetProperties(PublicProperties))
+            {
+                if (candidate.Name != property.Name)
+                    continue;
+
+                if (candidate.DeclaringType.IsSubclassOf(property.DeclaringType) && HasSameIndexParameters(candidate, property))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indexers with different parameter types are overloads and do not hide each other. Two
+        /// properties without index parameters always match.
+        /// </summary>
+        private static bool HasSameIndexParameters(PropertyInfo first, PropertyInfo second)
+        {
+            var firstTypes = first.GetIndexParameters().Select(parameter => parameter.ParameterType);
+            var secondTypes = second.GetIndexParameters().Select(parameter => parameter.ParameterType);
+            return firstTypes.SequenceEqual(secondTypes);
+        }
+
+        #endregion
+
         #region Assembly Checking
 
         private static bool IsComponentInterfaceMember(MemberInfo info)
@@ -305,6 +366,32 @@
         #endregion
 
         #region Custom EditorBrowsableAttribute Checking
+
+        /// <summary>
+        /// Returns the state given by the member's own EditorBrowsable attribute, else the one of
+        /// the member it overrides, or null if there is neither.
+        /// </summary>
+        private static EditorBrowsableState? GetEditorBrowsableState(MemberInfo member)
+        {
+            var editorBrowsable = member.GetCustomAttributes(typeof (EditorBrowsableAttribute), true).FirstOrDefault() as EditorBrowsableAttribute;
+            if (editorBrowsable == null)
+            {
+                // The call above ignores its inherit argument for properties and events, while the
+                // static method follows overridden ones. It has to resolve the signature, so a
+                // missing assembly can make it fail; the member then counts as unmarked.
+                try
+                {
+                    editorBrowsable = System.Attribute.GetCustomAttribute(member, typeof (EditorBrowsableAttribute), true) as EditorBrowsableAttribute;
+                }
+                catch (Exception)
+                { }
+            }
+
+            if (editorBrowsable == null)
+                return null;
+
+            return editorBrowsable.State;
+        }
 
         /// <summary>
         /// Checks "EditorBrowsable" custom attributes.
@@ -335,22 +422,17 @@
 
         private bool IsEditorBrowsableOrIgnored(MemberInfo member)
         {            
-            // Only the first attribute is read, including inherited ones; a member with none is
-            // treated as browsable.
-            var editorBrowsableList = member.GetCustomAttributes(typeof (EditorBrowsableAttribute), true) as EditorBrowsableAttribute[];
-            if (editorBrowsableList.Length == 0) return true;
-            var editorBrowsable = editorBrowsableList[0];
-            return (editorBrowsable.State == EditorBrowsableState.Always);
+            // A member with no attribute, neither its own nor an inherited one, is treated as
+            // browsable.
+            var state = GetEditorBrowsableState(member);
+            return state == null || state == EditorBrowsableState.Always;
         }
 
         private bool IsPropertyOfEditorBrowsableDefault(MemberInfo member, EditorBrowsableState state)
         {
             // Unlike the method above, a missing attribute returns false, so a call asking for
             // Always treats an unmarked member as not Always.
-            var editorBrowsableList = member.GetCustomAttributes(typeof(EditorBrowsableAttribute), true) as EditorBrowsableAttribute[];
-            if (editorBrowsableList.Length == 0) return false;
-            var editorBrowsable = editorBrowsableList[0];
-            return (editorBrowsable.State == state);
+            return GetEditorBrowsableState(member) == state;
         }
 
         #endregion
